Every close-screen notification that gets converted to the SDK interface type builds the same table of property names again, although its contents never vary from one notification to the next. That is needless allocation and garbage on a path that runs once per event. Conversion should no longer pay for constant data on each call; the cost should be met once, however many notifications arrive. The result must stay exactly as it is: a fresh object per notification, with the same four properties copied in the same order under the same settings. Comments that describe the table should remain correct.

ToRptSdkIF is a static method that turns one DevRptExtNotifyCloseScreen into one RptNotifyCloseScreen. Before it does any copying, it declares a local two-dimensional string array, matchNameArray, with four rows of two names each: ApplicationRegistration, DeviceInformation, User and CloseInfo, message type first and interface type second. It then creates resParam, hands the table, the input and resParam to CopyTo with the flag false, and returns resParam.

The weakness is where that table lives. All eight entries are string literals and none depends on input, yet the array is a local, so each call allocates it and fills it from scratch. The strings themselves are shared literals, but the array object and its eight element stores are not. A rectangular array is also not the cheapest kind to fill in .NET, since its elements go through the multi-dimensional accessors. Once the method returns, the table is most likely garbage straight away.

Two calls make the difference concrete. Suppose a first notification arrives, and then a second one with a different User and CloseInfo. At present the first call builds a 4 by 2 array and stores eight references, and the second call builds another 4 by 2 array holding the same eight references. With the table held by the class, it is built once with eight stores, and both calls pass that same array. For a hundred notifications, that is one table and eight stores in place of a hundred tables and eight hundred stores. In both versions each call still gets its own RptNotifyCloseScreen.

So I move the table to a private static readonly field, MatchNameArray, and have the method pass that field. I keep the rows, their text and their order exactly as they stand, because CopyTo presumably matches properties by these names and may walk them in order. I give the field a capital first letter so that, at the call, it does not read like a local that someone might feel free to alter. It stays private, so nothing outside the class can come to depend on it.

The more radical route would be to drop the name table and assign the four properties directly. I don't take it. The source and target types come from two different libraries, and their property types probably differ as well, in which case CopyTo is doing nested conversion that plain assignments would not reproduce. The name lookup inside CopyTo is likely the larger share of the cost, but that belongs to CopyValue and to everything else that uses it. The saving here is therefore modest, and I would not describe it as more than removing the table cost.

It is also tempting to keep one CopyValue instance next to the table. I leave new CopyValue() in the call. It is an instance type, and I have no grounds in these lines for assuming that it holds no state between calls or that two threads could use it together. If it did hold state, sharing it could mix up notifications that overlap, which is a poor trade for one small object. The result object must obviously stay per call too, since the caller receives it.

Sharing the array does bring one new condition: nobody may write to it. The readonly keyword protects the reference, not the elements. Today a CopyTo that changed its table would only spoil a throwaway local, whereas afterwards it would affect every later call. A method that takes a name mapping probably only reads it, but that has to be checked in CopyValue before this goes in. If it holds, overlapping calls are safe as well, because the runtime completes the static initialiser before any thread sees the field. I put the read-only expectation in the field's comment. A null input is handed to CopyTo just as before, so whatever happens then does not change.

Two comments need attention. The one on the constructor says "This table", which would be vague once the table is a named member, so it should name MatchNameArray; its statement that there is no Session row remains true. The header comment describes the copy through CopyValue.CopyTo and is still right, but it is a good place to say that the table is built once and shared by all calls.

A test should convert two notifications with different values one after the other and check that each result carries its own ApplicationRegistration, DeviceInformation, User and CloseInfo, and that the two results are distinct objects. Converting the first input again after the second and getting equal values would pin down that the shared table comes through a call unaltered. Running several conversions in parallel with distinct inputs would be a sensible addition, since sharing across calls is the only new thing here.

@@ -3,7 +3,8 @@
  * ToRptSdkIF, the only method, copies ApplicationRegistration, DeviceInformation, User and
  * CloseInfo from DevRptExtNotifyCloseScreen into a new RptNotifyCloseScreen. It does so by way of
  * CopyValue.CopyTo with the flag false, then returns the new object. No response conversion exists
- * in this class.
+ * in this class. The table of property names is constant, so it is built once and shared by all
+ * calls; the CopyValue and the returned object are still new for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,32 @@
     //=============================================================================
     class EventNotifyCloseScreenParameter
     {
+        /// <summary>
+        /// コピー対象とパラメータ名の紐付け宣言
+        /// 
+        /// Built once and shared by every call of ToRptSdkIF. Treat it as read only.
+        /// </summary>
+        private static readonly string[,] MatchNameArray = new string[,] {
+            {
+                "DevRptExtNotifyCloseScreen.ApplicationRegistration",
+                "RptNotifyCloseScreen.ApplicationRegistration"
+            },
+            {
+                "DevRptExtNotifyCloseScreen.DeviceInformation",
+                "RptNotifyCloseScreen.DeviceInformation"
+            },
+            {
+                "DevRptExtNotifyCloseScreen.User",
+                "RptNotifyCloseScreen.User"
+            },
+            {
+                "DevRptExtNotifyCloseScreen.CloseInfo",
+                "RptNotifyCloseScreen.CloseInfo"
+            },
+        };
+
 		/// <summary>
-		/// The empty constructor holds nothing, and ToRptSdkIF is static. This table has no Session
+		/// The empty constructor holds nothing, and ToRptSdkIF is static. MatchNameArray has no Session
 		/// row, so only the four listed properties are named for copying. If another property must
 		/// reach the interface object, add a row for it in the same message-type-first order.
 		/// </summary>
@@ -45,29 +70,10 @@
         {
             #region クラス間のコピー
 
-            // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    "DevRptExtNotifyCloseScreen.ApplicationRegistration",
-                    "RptNotifyCloseScreen.ApplicationRegistration"
-                },
-                {
-                    "DevRptExtNotifyCloseScreen.DeviceInformation",
-                    "RptNotifyCloseScreen.DeviceInformation"
-                },
-                {
-                    "DevRptExtNotifyCloseScreen.User",
-                    "RptNotifyCloseScreen.User"
-                },
-                {
-                    "DevRptExtNotifyCloseScreen.CloseInfo",
-                    "RptNotifyCloseScreen.CloseInfo"
-                },
-            };
             // 送信クラス
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen();
             // 自動コピー
-            new CopyValue().CopyTo(false, matchNameArray, input, resParam);
+            new CopyValue().CopyTo(false, MatchNameArray, input, resParam);
             //戻り値
             return resParam;
             #endregion
